While the static tables load, several of the row loops repeat work on every row. The item and gold item loops parse the same id text twice. The skill, task intro and reward loops find the same group in the dictionary again and again before adding one entry to it. This runs for every row each time the data is loaded, and the cost grows with the tables. Please make these loops do each parse and each group search only once per row. The loaded tables, their order and the failures on bad rows must stay exactly as they are.

The loops that turn rows into models are the part of loading whose cost grows with the data, so waste inside them is paid once per row. GameMain and GameProcedureEditorMain both call LoadData, so both the game and the editor entry point go through this work. None of it is dramatic on a small table. But it is pure repetition: the answer is already known when the code asks for it again.

The simplest case is the item loop. It calls int.Parse(one[0]) for the dictionary key and then calls it again for the id field of the StaticItemVO. The gold item loop has the same shape. For an item row whose first column is "7" and whose PerMoney column is "100", the present line makes three int.Parse calls, two of them on "7". Holding the id in a local makes it two calls, and the entry is still key 7 with id 7. A gold row goes from five parses to four.

The grouping loops repeat dictionary searches instead. The skill loop asks ContainsKey(id), perhaps calls Add, and then indexes skills[id] to reach the skill it has just found or just created. Take two rows for id 5, at levels 1 and 2. Today the first row costs three dictionary operations (ContainsKey, Add, the indexer) and the second costs two. With TryGetValue and a local for the skill, the first row costs two and the second costs one. Either way the result is one skill under key 5, with the level 1 condition followed by the level 2 condition.

The online reward loop is the worst, because its dictionary is nested and the outer level is searched afresh for each inner step. For a row whose mode and rewardID are both already present, say mode 1 and rewardID 2, the present lines search the outer dictionary three times and the inner one twice. That is five lookups to append one reward. If I keep the inner dictionary in a local, and then the list in another, the same row needs one search of each, so two in total. For the very first row of a new mode the count drops from eight operations to four, since each level then needs one failed search and one Add.

TryGetValue is the right tool because it answers both questions at once: whether the group exists, and what it is. I considered keeping ContainsKey and saving only the final indexer result in a local, but that still searches twice for every row of an existing group, which is the common case in a grouped table. Another idea is to remember the previous row's key and skip the search when it repeats. That pays off only if rows of one group are adjacent, and nothing in these loops demands that, so it would add a branch for an assumption I would rather not make.

I also leave the shape of the data alone. The same dictionaries and lists are assigned to ItemModel, SkillModel, GameConfig and RewardModel as before, so whatever reads them afterwards should notice nothing. Presizing the collections would need a row count before the loop, and I would have to check whether CSVHelper can give one cheaply, so I keep that out.

Failure behaviour needs some care, because these loops let exceptions escape. A first column such as "abc" makes int.Parse throw on the first call today, and it throws the same exception from the single call afterwards. A repeated item id still reaches Dictionary.Add after the whole StaticItemVO has been built, so a bad PerMoney on that row is still reported ahead of the duplicate key. For this reason I keep Add there and do not switch to an indexer assignment, which would silently overwrite the earlier item.

In the skill loop, a new skill is still built from columns 1 to 3 before it enters the dictionary, and the upgrade columns are parsed only after that. A row that is too short therefore fails at the same column as now. In the grouping loops a new list or inner dictionary is stored in its parent as soon as it is created, and the local refers to that same object. Appending through the local is therefore the same as appending through the indexer, and later rows of the group find it.

I declare the out variables on their own lines ahead of the call. The surrounding code is written in an older C# style with anonymous delegates, and the project's compiler may well predate inline out declarations. The separate form compiles everywhere and costs only a line per lookup.

A test should pin the results, not the number of lookups. StaticDataTests already calls LoadData, so it is a natural home for such checks. The useful cases are a skill with several levels whose conditions come out in file order, a condition with two texts that yields a list of two, and online rewards where one mode holds two rewardIDs and one rewardID holds several rows. For items and gold items, each entry's id should equal its key. All of these hold under the present lines too, which is what makes them good guards for a change that should only remove work.

@@ -179,7 +179,10 @@
 		DataUtil.LoadLocalCSVData(FileConfig.ItemData, delegate(CSVHelper data) {
 			var items = new Dictionary<int, StaticItemVO>();
 			foreach (string[] one in data)
-				items.Add(int.Parse(one[0]), new StaticItemVO { id = int.Parse(one[0]), name = one[1], picName = one[2], picShadowName = one[3], PerMoney = int.Parse(one[4]), introduction = one[5] });
+			{
+				int id = int.Parse(one[0]);
+				items.Add(id, new StaticItemVO { id = id, name = one[1], picName = one[2], picShadowName = one[3], PerMoney = int.Parse(one[4]), introduction = one[5] });
+			}
 			SingletonO<ItemModel>.instance.staticItemData = items;
 			LoadGoldItemData();
 			Config.loadingCount += 1;
@@ -195,7 +198,10 @@
 		DataUtil.LoadLocalCSVData(FileConfig.GoldItemData, delegate(CSVHelper data) {
 			var golds = new Dictionary<int, StaticGoldItemVO>();
 			foreach (string[] one in data)
-				golds.Add(int.Parse(one[0]), new StaticGoldItemVO { id = int.Parse(one[0]), rmb = int.Parse(one[1]), gold = int.Parse(one[2]), extraGold = int.Parse(one[3]), spriteName = one[4] });
+			{
+				int id = int.Parse(one[0]);
+				golds.Add(id, new StaticGoldItemVO { id = id, rmb = int.Parse(one[1]), gold = int.Parse(one[2]), extraGold = int.Parse(one[3]), spriteName = one[4] });
+			}
 			SingletonO<ItemModel>.instance.staticGoldItemData = golds;
 			LoadSkillLevelUpData();
 			Config.loadingCount += 1;
@@ -215,9 +221,13 @@
 			foreach (string[] one in data)
 			{
 				int id = int.Parse(one[0]);
-				if (!skills.ContainsKey(id))
-					skills.Add(id, new StaticSkillVO { id = id, name = one[1], briefIntro = one[2], detailedIntro = one[3], skillLevelupDatas = new List<SkillLevelUpCondition>() });
-				skills[id].skillLevelupDatas.Add(new SkillLevelUpCondition { level = int.Parse(one[4]), needStars = int.Parse(one[5]), needMoney = int.Parse(one[6]), openLevel = int.Parse(one[7]) });
+				StaticSkillVO skill;
+				if (!skills.TryGetValue(id, out skill))
+				{
+					skill = new StaticSkillVO { id = id, name = one[1], briefIntro = one[2], detailedIntro = one[3], skillLevelupDatas = new List<SkillLevelUpCondition>() };
+					skills.Add(id, skill);
+				}
+				skill.skillLevelupDatas.Add(new SkillLevelUpCondition { level = int.Parse(one[4]), needStars = int.Parse(one[5]), needMoney = int.Parse(one[6]), openLevel = int.Parse(one[7]) });
 			}
 			SingletonO<SkillModel>.instance.skillDatas = skills;
 			LoadLevelLimitData();
@@ -290,9 +300,13 @@
 			foreach (string[] one in data)
 			{
 				int condition = int.Parse(one[0]);
-				if (!intros.ContainsKey(condition))
-					intros.Add(condition, new List<string>());
-				intros[condition].Add(one[1]);
+				List<string> texts;
+				if (!intros.TryGetValue(condition, out texts))
+				{
+					texts = new List<string>();
+					intros.Add(condition, texts);
+				}
+				texts.Add(one[1]);
 			}
 			GameConfig.dicPassConditionIntros = intros;
 			LoadOnlineRewardData();
@@ -319,11 +333,19 @@
 			foreach (string[] one in data)
 			{
 				OnlineRewardVO vo = ParseReward<OnlineRewardVO>(one);
-				if (!rewards.ContainsKey(vo.mode))
-					rewards.Add(vo.mode, new Dictionary<int, List<OnlineRewardVO>>());
-				if (!rewards[vo.mode].ContainsKey(vo.rewardID))
-					rewards[vo.mode].Add(vo.rewardID, new List<OnlineRewardVO>());
-				rewards[vo.mode][vo.rewardID].Add(vo);
+				Dictionary<int, List<OnlineRewardVO>> modeRewards;
+				if (!rewards.TryGetValue(vo.mode, out modeRewards))
+				{
+					modeRewards = new Dictionary<int, List<OnlineRewardVO>>();
+					rewards.Add(vo.mode, modeRewards);
+				}
+				List<OnlineRewardVO> group;
+				if (!modeRewards.TryGetValue(vo.rewardID, out group))
+				{
+					group = new List<OnlineRewardVO>();
+					modeRewards.Add(vo.rewardID, group);
+				}
+				group.Add(vo);
 			}
 			SingletonO<RewardModel>.instance.dicOnlineRewardDatas = rewards;
 			LoadOfflineRewardData();
@@ -340,9 +362,13 @@
 			foreach (string[] one in data)
 			{
 				OfflineRewardVO vo = ParseReward<OfflineRewardVO>(one);
-				if (!rewards.ContainsKey(vo.rewardID))
-					rewards.Add(vo.rewardID, new List<OfflineRewardVO>());
-				rewards[vo.rewardID].Add(vo);
+				List<OfflineRewardVO> group;
+				if (!rewards.TryGetValue(vo.rewardID, out group))
+				{
+					group = new List<OfflineRewardVO>();
+					rewards.Add(vo.rewardID, group);
+				}
+				group.Add(vo);
 			}
 			SingletonO<RewardModel>.instance.dicOfflineRewardDatas = rewards;
 			LoadDeathModeHardnessData();
